The map instance table can only be read by id or as one whole dictionary. A screen that needs every instance of one type, easiest first, has to scan the table and sort it itself, and so does anything that wants the step above a given difficulty. The manager should answer these directly: all instances of a type in difficulty order, only those whose minimum level a player has reached, and the next harder instance of the same type. Unknown types give an empty result, and no harder instance gives null. Existing lookups, loading and the file format stay as they are.

The manager holds one dictionary, m_data, keyed by the id that GetKey returns. There are two ways in: GetDataByID, which answers with a single record or null, and the data property, which hands over the whole dictionary. Both suit a caller that already knows its id. Neither helps a caller whose question starts from m_type, although each record carries its type and its difficulty and the loader has both in hand when it stores the record.

The need is real in this program. The sky tower panel reads m_difficulty_level, the map instance data code reads m_type, and the detail panel compares the player's level with m_min_level. Anyone who wants "all of this type, in order" today must walk data, filter and sort. The order in which a Dictionary enumerates is not something to rely on either, so a caller that skips the sort may look right only by accident of how the file was written.

Take four records arriving in this order: id 203 with type 5, difficulty 3 and minimum level 30; id 201 with type 5, difficulty 1 and minimum level 10; id 202 with type 5, difficulty 2 and minimum level 20; and id 301 with type 6. Under the present lines they become four entries in m_data, and the only direct question is GetDataByID(201) and its like. With the new lines, GetDataByType(5) gives 201, 202, 203. GetUnlockedDataByType(5, 20) gives 201 and 202. GetNextDifficulty(201) gives 202, and GetNextDifficulty(203) gives null.

I could answer each query by scanning m_data and sorting the matches, which needs no new state. But the loader already visits every record exactly once, so grouping there is the natural place, and it puts the ordering rule in one spot instead of in every query. The price is a second dictionary, m_typeData, holding references to the same MapinstanceDef objects. No record is duplicated.

The two tables must never disagree, and Load is where that could go wrong. It clears m_data first so that a second load replaces the table, so m_typeData has to be cleared at the same point; otherwise a reload would leave stale records in the type lists. A duplicate id makes m_data.Add throw, so I put the record into its type list only after that call succeeds. If id 201 occurs twice in one stream, the exception surfaces just as it does now, and the type list holds 201 once.

That is also why I insert each record at its sorted position instead of sorting all lists after the loop. With a final sort, an exception halfway through would leave lists in stream order while the partly filled m_data is still readable. With ordered insertion, every list is correct after every record. The insertion walks back from the end of the list, so a file already written in difficulty order costs one comparison per record. A file in the reverse order costs more, but a settings table is probably small enough for that not to matter.

The order itself is difficulty first, then id. The tie-break matters because nothing prevents two records of one type from sharing a difficulty, and without it their order would depend on the file. Since ids are unique once m_data.Add has accepted them, no two stored records compare as equal and the result is fully determined. I put the comparison on the record next to GetKey, because it concerns only the record's own fields, and I use CompareTo instead of subtraction so that extreme values cannot overflow.

For the next harder instance I want a strictly higher difficulty, not simply the neighbour in the list. If 201 and 204 both have difficulty 1, the step up from 201 must be 202 and not 204. Find on the ordered list with a greater-than test gives exactly that, and it returns null when nothing qualifies, which matches how GetDataByID reports an absent id. An unknown id also yields null, checked before its type is read.

The level filter uses the lower bound only: a record counts as unlocked when the level is at least m_min_level. The detail panel turns a player away when the level is below m_min_level, so the two agree at the boundary, and level 20 unlocks a minimum of 20. I leave m_max_level out on purpose. Whether the table uses some special value there for "no upper limit" would have to be checked in the data, and a wrong guess would hide instances silently. The name says unlocked, not allowed to enter, for the same reason.

GetDataByType returns a new list each time. The data property hands out the manager's own dictionary, and I keep that because callers may depend on it, but I do not want to repeat it for lists whose order the manager relies on. Somebody filtering or reversing the result for display must not disturb the next query. An unknown type gives an empty list instead of null, so a caller can loop over it without a check. One limit remains: code that adds to or removes from data directly is not reflected in the type lists, because only Load fills them.

Nothing about the stored format moves. LoadPublicData is called once per record as before, the loop still ends when the position reaches the stream length, and Save stays empty. The class header describes how records are stored and looked up, so it has to mention the type lists and the new queries, or it would give an incomplete account of the manager.

A test should feed a stream with types interleaved and difficulties out of order, and check the order of each type, including a tie on difficulty. It should check the level boundary at one below and exactly at the minimum, the step up past a tie, null at the top and for an unknown id, and an empty list for an unknown type. It should load a second stream and see no record of the first, change a returned list and query again, and confirm that a duplicate id still throws while the type list keeps a single entry.

@@ -2,8 +2,10 @@
  * Decodes a binary table of map instance settings into MapinstanceDef records and indexes them by
  * id. MapinstanceDefManager.Load loops until the stream position equals its length. Each pass
  * constructs one record, lets LoadPublicData consume exactly that record's fields, and stores it
- * under GetKey. Lookups go through GetDataByID, which yields null for an absent id, or through
- * data, which returns the manager's own dictionary rather than a copy.
+ * under GetKey and in the ordered list of its m_type. Lookups by id go through GetDataByID, which
+ * yields null for an absent id, or through data, which returns the manager's own dictionary rather
+ * than a copy. GetDataByType, GetUnlockedDataByType and GetNextDifficulty answer from the per-type
+ * lists, which only Load fills and which are never handed out themselves.
  */
 using UnityEngine;
 using System.IO;
@@ -72,6 +74,21 @@
 		m_petCount = reader.ReadInt32();
 	}
 	
+	/// <summary>
+	/// Order inside one m_type: lower m_difficulty_level first, equal levels by m_id.
+	/// </summary>
+	public int CompareDifficulty(MapinstanceDef other)
+	{
+		int result = m_difficulty_level.CompareTo(other.m_difficulty_level);
+		return result != 0 ? result : m_id.CompareTo(other.m_id);
+	}
+	
+	// Tests the lower bound only; m_max_level is left to the caller.
+	public bool IsUnlocked(int level)
+	{
+		return level >= m_min_level;
+	}
+	
 	public int GetKey()
 	{
 		return m_id;
@@ -80,18 +97,50 @@
 public class MapinstanceDefManager : ResourceBinaryFile
 {
 	private Dictionary<int, MapinstanceDef> m_data = null;
+	// The records of m_data grouped by m_type, each list kept in CompareDifficulty order.
+	private Dictionary<int, List<MapinstanceDef>> m_typeData = null;
 
 	public string m_fileName = "MapinstanceDef";
 	
 	public MapinstanceDefManager()
 	{
 		m_data = new Dictionary<int, MapinstanceDef>();
+		m_typeData = new Dictionary<int, List<MapinstanceDef>>();
 		m_path = "MapinstanceDef";
 	}
 	
 	public MapinstanceDef GetDataByID(int id)
 	{
 		return m_data.ContainsKey(id) ? m_data[id] : null;
+	}
+	
+	/// <summary>
+	/// Records of one m_type, lowest difficulty first; empty when no record has that type. The list
+	/// is a fresh copy, so a caller may change it.
+	/// </summary>
+	public List<MapinstanceDef> GetDataByType(int type)
+	{
+		List<MapinstanceDef> group;
+		return m_typeData.TryGetValue(type, out group) ? new List<MapinstanceDef>(group) : new List<MapinstanceDef>();
+	}
+	
+	public List<MapinstanceDef> GetUnlockedDataByType(int type, int level)
+	{
+		return GetDataByType(type).FindAll(def => def.IsUnlocked(level));
+	}
+	
+	/// <summary>
+	/// First record of the same m_type whose difficulty is strictly higher than that of id, or null
+	/// when id is absent or nothing harder exists.
+	/// </summary>
+	public MapinstanceDef GetNextDifficulty(int id)
+	{
+		MapinstanceDef current = GetDataByID(id);
+		if (current == null)
+		{
+			return null;
+		}
+		return GetDataByType(current.m_type).Find(def => def.m_difficulty_level > current.m_difficulty_level);
 	}
 	
 	public Dictionary<int, MapinstanceDef> data { get { return m_data; } }
@@ -103,12 +152,35 @@
 		// Clearing first means a second Load replaces the table instead of merging into it. A
 		// duplicate id within one stream makes Dictionary.Add throw.
 		m_data.Clear();
+		m_typeData.Clear();
 		while (reader.BaseStream.Length != reader.BaseStream.Position)
 		{
 			MapinstanceDef info = new MapinstanceDef();
 			info.LoadPublicData(reader);
 			m_data.Add (info.GetKey(), info);
+			// Comes second, so a duplicate id throws before the per-type list sees the record.
+			AddToTypeData(info);
 		}
+	}
+	
+	/// <summary>
+	/// Inserts one record at its place in the list of its m_type. The walk starts at the end, so
+	/// records that arrive in order are simply appended.
+	/// </summary>
+	private void AddToTypeData(MapinstanceDef info)
+	{
+		List<MapinstanceDef> group;
+		if (!m_typeData.TryGetValue(info.m_type, out group))
+		{
+			group = new List<MapinstanceDef>();
+			m_typeData.Add(info.m_type, group);
+		}
+		int index = group.Count;
+		while (index > 0 && group[index - 1].CompareDifficulty(info) > 0)
+		{
+			index--;
+		}
+		group.Insert(index, info);
 	}
 }
 public class MapinstanceDefManagerInstance : Util.SingleInstance.SingleInstance<MapinstanceDefManager> {}
